When a chart file's CSV export fails partway, ConvertToCSVAsync returns false, but whatever was already written stays in the Characteristics folder. A truncated CSV there looks like a finished one, and a good file from an earlier export may already have been overwritten.

A failed export should leave the files in Characteristics as they were before the call, and new results should appear there only once the export has completed. A successful export replaces earlier files of the same name. The folder, the true/false result and the exceptions for an unusable path stay as they are. Working files created briefly under the given path are acceptable.

ConvertToCSVAsync appends Characteristics to the path it is given, creates that folder, and hands it straight to ExportManager.ExportFilesToCSVAsync as the output location. If anything in that call throws, the catch block returns false and does nothing else. So the exporter works directly in the final folder, and nothing cleans up after it. The boolean tells the caller that the export failed, but the folder does not tell the user.

Take path C:\Export and assume the exporter writes Chart1.csv. If it throws after writing half the rows, the present code returns false and C:\Export\Characteristics\Chart1.csv can remain with half its content. If a complete Chart1.csv from an earlier run was there, it is probably gone, because the exporter most likely opens its output for overwriting. That last point depends on ExportManager and still has to be checked, but the leftover is enough reason on its own.

The obvious small remedy is to delete the new files in the catch block. I don't want that. To know what is new I would have to list the folder before and after, and if several chart files are exported at the same time into the same Characteristics folder, one failure could delete another's finished output. It also cannot bring back a file that has already been overwritten. Giving each call its own working folder avoids both problems, because everything in that folder belongs to that call.

I place the working folder directly under the given path, next to Characteristics, with a name from Path.GetRandomFileName. The system temp directory would be the other candidate, but it may be on a different drive, and then the last step becomes a copy that can itself stop halfway, for instance on a full disk. Next to the target, File.Move should normally be a plain rename. The folder name has to be worked out before path is reassigned to the Characteristics folder, otherwise it would end up inside it.

Once the exporter returns, the staged files move to their final place. I walk the working folder recursively and keep relative paths, since I don't want to assume the exporter writes only one flat file. Where a file of the same name already exists, it is first moved back into the working folder with a .bak suffix, and then the new one takes its place. I avoid the File.Move overload with an overwrite argument because older frameworks don't have it.

That moving step can fail too, typically because someone has the old CSV open in a spreadsheet program. With staged files A.csv and B.csv, and an old B.csv that is locked, A.csv is already in place when moving the old B.csv away throws. Without further care the folder would hold a mix of two exports. So I record each target together with its backup, or null if there was none, before the staged file moves in. On failure I delete each recorded target and move its backup back, then rethrow so the outer catch returns false. File.Delete is silent when the file is absent, which covers the case where the old file was moved away but the new one never arrived.

The error contract stays put. Creating Characteristics remains outside the try block, so an unusable path still throws to the caller, while creating the working folder goes inside it, because failing to write there is an export failure and belongs with false. Cleanup runs in a finally block, and its own exceptions are swallowed: a working folder that cannot be deleted must not turn a finished export into an error. One gap remains: if putting an old file back also fails, its backup disappears with the working folder. I accept that, since it takes two separate file failures in a row and the result is still false.

With the same example as before, the half-written Chart1.csv now sits in something like C:\Export\k3f0a1zq.x7b. The exception leads to false, that folder is deleted, and the earlier Chart1.csv in Characteristics is untouched. On success the result is true, Chart1.csv in Characteristics is the new one, and the working folder is gone. If the exporter returns without writing any file, the result is still true, because there is simply nothing to move; I leave that meaning alone.

Tests should pin down the folder's contents and not just the boolean. A successful run over an existing file must replace it and leave only Characteristics behind in an initially empty export path. A run with an unreadable chart file must return false and leave an older CSV byte for byte the same. Holding the existing CSV open without sharing during an export, on Windows, covers the failure in the moving step. A path that cannot be created must still throw.

@@ -1,10 +1,12 @@
 /*
  * Snapshot file of the chart-file type. It passes ControlFileType.ChartFile to the base, builds
  * the chart header and chart from FileName only on first access and caches them, and exports the
- * file to CSV through ExportManager into a Characteristics subfolder.
+ * file to CSV through ExportManager into a Characteristics subfolder. The export is written to a
+ * staging folder first, so a failed export leaves the files in the subfolder as they were.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Characteristics.Export;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Characteristics;
@@ -52,6 +54,10 @@
         #region Functions
         public override async Task<bool> ConvertToCSVAsync(string path, string serialNumber)
         { 
+            // The staging folder lies next to the target folder, so that publishing the finished
+            // files is a rename on the same drive and not a copy that can stop halfway.
+            string stagingPath = Path.Combine(path, Path.GetRandomFileName());
+
             // Exports go to a Characteristics folder below the given path, and CreateDirectory
             // does nothing when that folder already exists. It sits outside the try block, so its
             // exceptions reach the caller instead of becoming false.
@@ -59,17 +65,73 @@
 
             Directory.CreateDirectory(path);
 
-            // Any exception from the export is reported as false rather than thrown.
+            // Any exception from the export or from publishing its files is reported as false
+            // rather than thrown.
             try
             {
-                await ExportManager.ExportFilesToCSVAsync(new string[] { FileName }, path);
+                Directory.CreateDirectory(stagingPath);
+                await ExportManager.ExportFilesToCSVAsync(new string[] { FileName }, stagingPath);
+                PublishExport(stagingPath, path);
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                DeleteStagingFolder(stagingPath);
+            }
 
             return true;
+        }
+
+        private static void PublishExport(string stagingPath, string targetPath)
+        {
+            // Maps each target file to the backup of the file it replaces, or to null if it is new.
+            Dictionary<string, string> published = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string targetFile = Path.Combine(targetPath, stagedFile.Substring(stagingPath.Length + 1));
+                    string backupFile = File.Exists(targetFile) ? stagedFile + ".bak" : null;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                    if (backupFile != null)
+                        File.Move(targetFile, backupFile);
+
+                    published.Add(targetFile, backupFile);
+                    File.Move(stagedFile, targetFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Put the previous files back, so that no mix of two exports remains.
+                foreach (KeyValuePair<string, string> entry in published)
+                {
+                    File.Delete(entry.Key);
+
+                    if (entry.Value != null)
+                        File.Move(entry.Value, entry.Key);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder does not change the result of the export.
+            }
         }
 
         private ChartFile CreateChartFile()
